Resumable uploads take the server's word on nothing. When the server replies "Resume Incomplete", the upload only checks that a Range header is present, then carries on from where the client thinks it got to. If the server stored fewer bytes than were sent, the missing bytes are never re-sent. The next Content-Range then leaves a gap, and the upload fails or the file ends up corrupt. The upload should continue from the byte right after the last one the server acknowledges. It should also give up with a clear error if the server keeps acknowledging nothing new, instead of looping forever.

ResumableUploadFile opens a session through ResumableUpload_GetUploadUri and then walks the file in a while loop. Each pass computes readSize as the smaller of READ_SIZE and remainingBytes and reads that many bytes from the FileStream. It PUTs them with a Content-Range of "bytes offset-(offset+readSize-1)/allSize". A WebException with status 308 counts as "keep going" as long as a Range header exists. After the inner try, offset grows by readSize and remainingBytes shrinks by readSize. The comment above the 308 branch states the weakness plainly: the Range value is only checked for presence, and the next offset still comes from readSize.

The resumable protocol exists so that the server can say how much it really holds. The Range header of a 308 reply names the last byte stored, in the form "bytes=0-N". Today that value is thrown away. Suppose the server stored part of a chunk, because of a proxy, a cut connection it recovered from, or a server-side limit. The client then moves on past bytes the server never kept. Its next Content-Range starts beyond the server's end, and the server will probably reject it. If it does not, the document is silently incomplete. Acting on the acknowledged position is the small feature that completes what the loop already half does.

I want a helper that turns a Range value into the offset of the first byte the server lacks. I will make it public and static like the other response parsers in the class, such as Response2ResumableCreateMediaURL and GetNextItemURL, so a test can call it directly. It trims the value and drops an optional "bytes=" prefix without regard to case. It takes the part after the last dash and parses it as a long. It returns that number plus one, or -1 when there is nothing usable. So "bytes=0-524287" gives 524288, "0-262143" gives 262144, and "bytes=0-" or "garbage" gives -1. I only use the end of the range. The protocol always reports a range from zero, and the start adds nothing to deciding where to continue.

In the loop, I declare nextOffset just before the PUT and set it to offset + readSize. That is exactly today's advance, so a successful PUT and a 308 with an unusable Range behave as they do now. Inside the 308 branch the existing null check stays, with the same empty-message GoogleDocumentsListDataAPIException. After it, the Range value is traced and parsed. If the parsed value is at least zero and no larger than offset + readSize, it becomes nextOffset. The upper bound matters: a server cannot have stored bytes that were never sent. A larger value is treated as nonsense, and the loop falls back to the chunk-size advance with a trace line.

After the inner try, offset becomes nextOffset and remainingBytes becomes allSize minus offset. Recomputing remainingBytes from the total is simpler than tracking a difference, and it also holds when offset moves back. offset has to become a long to match allSize and nextOffset. It is only used in the Content-Range format string and the arithmetic, so that widening is safe. string.Format renders a long just as it rendered the int.

Since offset can now go back, or stay put, over bytes already read once, the stream position no longer matches offset by construction. So before each read I seek the FileStream to offset from the beginning. When the server acknowledges everything, the seek is a no-op in effect, because the stream is already there.

Acting on the server's number also opens a new failure mode. If the server keeps answering 308 with a range that does not advance, the loop resends the same bytes forever. The AbortCheck on the form is the only way out today, and there is no form at all when sendToGDocsForm is null. So I count stalls: every time nextOffset is not beyond the current offset, a counter goes up, and any real progress resets it to zero. When it reaches a new public constant, MAX_RESUME_STALLS, set to 3, the loop throws a GoogleDocumentsListDataAPIException naming the byte where it got stuck. The throw sits after the inner try, so the outer catches, which handle only WebException and FileNotFoundException, let it pass to the caller unchanged. That matches how the empty-message exception from the 308 branch already travels.

I could have used the acknowledged range only as a sanity check and thrown when it disagreed with the client's count. That is less code, but it turns a recoverable situation into a failed upload, and recovery is what the resumable API is for. I could also have skipped the stream and re-read by keeping every chunk in memory. The FileStream is already open and seekable, so seeking costs nothing and keeps memory at one chunk.

Here is an example with a 1,200,000-byte file. The first chunk is bytes 0-524287/1200000. If the server answers 308 with "bytes=0-524287", then nextOffset is 524288 under both the old and new code, and the second chunk is bytes 524288-1048575/1200000, as before. If the server instead answers "bytes=0-262143", today's code still moves to 524288 and sends bytes 524288-1048575/1200000, leaving bytes 262144 to 524287 missing. With the change, offset becomes 262144 and remainingBytes 937856. The stream is sought to 262144, and the second chunk is bytes 262144-786431/1200000.

Now consider a server that answers "bytes=0-262143" three times in a row for a chunk starting at 262144. Each reply gives nextOffset 262144, which is not beyond offset. The counter reaches 1, then 2, then 3, and on the third the exception is thrown with "Resumable upload made no progress at byte 262144". A single such reply followed by progress just resets the counter.

The zero-length case is untouched. remainingBytes starts at zero, the loop never runs, the session is still opened, and null is returned, as the existing comment says. The final chunk that comes back as 2xx keeps the default nextOffset, which equals allSize, so remainingBytes becomes zero and the loop ends with gdocitems set, as now. If the final chunk comes back as a 308 acknowledging less, the loop simply runs again for the rest, which is the intended behaviour.

The progress step is still performed once per PUT that is accepted. With resends, that can mean more steps than the form planned; the form sizes its steps from READ_SIZE. The WinForms progress bar probably clamps at its maximum, so I leave that as is rather than reach into the form.

The comments have to follow the code. The file header now says chunks start right after the last acknowledged byte. The summary on ResumableUploadFile describes the resend and the stall limit. The comment on the 308 branch no longer claims the next offset comes from readSize, and the one on the advance explains that a 308 may leave offset short. Tests should pin the parser on "bytes=0-524287", "0-262143", an upper-case prefix, "bytes=0-" and an empty string. Against the fake server, they should check that a partial acknowledgement produces a Content-Range starting at the acknowledged end plus one. They should also check that a server stuck on one range ends in the new exception after the third reply.

@@ -5,7 +5,8 @@
  * decoded as UTF-8, traced, and parsed with SyndicationFeed. Listing follows "next" links
  * recursively. Folder creation and starring send small hand-built Atom entries. Uploading takes
  * two steps: ResumableUpload_GetUploadUri opens a session, then ResumableUploadFile PUTs the file
- * in READ_SIZE chunks. WebExceptions that carry a response end in HandleWebException, which always
+ * in chunks of at most READ_SIZE bytes, each starting right after the last byte the server has
+ * acknowledged. WebExceptions that carry a response end in HandleWebException, which always
  * throws.
  */
 using System;
@@ -39,6 +40,12 @@
 
         public const string XML_SCHEMA_PARENT_FOLDER_IN_LINK = "http://schemas.google.com/docs/2007#parent";
 
+        /// <summary>
+        /// How many Resume Incomplete replies in a row may leave the acknowledged position where
+        /// it was, or move it back, before ResumableUploadFile gives up.
+        /// </summary>
+        public const int MAX_RESUME_STALLS = 3;
+
         // 0.5MB
         public static int READ_SIZE
         {
@@ -204,6 +211,38 @@
                 }
             }
             return nextItemURL;
+        }
+
+        /// <summary>
+        /// Reads the Range header of a Resume Incomplete reply, such as "bytes=0-524287", and
+        /// returns the offset of the first byte the server has not yet stored, here 524288. The
+        /// "bytes=" prefix is optional. Returns -1 when the value has no usable last-byte position.
+        /// </summary>
+        public static long RangeHeader2NextOffset(string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return -1;
+            }
+
+            string value = range.Trim();
+            if (value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring("bytes=".Length);
+            }
+
+            int dash = value.LastIndexOf('-');
+            if (dash < 0 || dash == value.Length - 1)
+            {
+                return -1;
+            }
+
+            long lastByte;
+            if (!long.TryParse(value.Substring(dash + 1).Trim(), out lastByte) || lastByte < 0)
+            {
+                return -1;
+            }
+            return lastByte + 1;
         }
 
         /// <summary>
@@ -540,11 +579,15 @@
        }
 
         /// <summary>
-        /// First gets the session URI. Then it reads the file front to back in READ_SIZE chunks and
-        /// PUTs each one with a Content-Range header. The code expects chunks before the last to
-        /// come back as a WebException with status 308 carrying a Range header, and treats that as
-        /// "keep going". The last chunk's reply is parsed into the returned items. The optional
-        /// form is polled with AbortCheck before each chunk and stepped after it.
+        /// First gets the session URI. Then it reads the file in chunks of at most READ_SIZE bytes
+        /// and PUTs each one with a Content-Range header. The code expects chunks before the last
+        /// to come back as a WebException with status 308 carrying a Range header. The next chunk
+        /// starts right after the last byte that header acknowledges, so bytes the server did not
+        /// store are sent again; a Range value that cannot be parsed, or that claims more than was
+        /// sent, falls back to advancing by the chunk just sent. If MAX_RESUME_STALLS replies in a
+        /// row acknowledge nothing new, a GoogleDocumentsListDataAPIException is thrown. The last
+        /// chunk's reply is parsed into the returned items. The optional form is polled with
+        /// AbortCheck before each chunk and stepped after it.
         /// </summary>
         public static GoogleDocItem[] ResumableUploadFile(GoogleAuth auth, GoogleAuthorizedToken token, String folder, String filepath, SendToGoogleDocsForm sendToGDocsForm)
         {
@@ -563,13 +606,16 @@
 
                 using (System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // offset is the index of the first byte of the next chunk, and remainingBytes
-                    // counts down to zero. For a zero-length file, the loop never runs, the
-                    // session is still opened, and null is returned.
+                    // offset is the index of the first byte the server has not yet acknowledged,
+                    // and remainingBytes is what lies after it, so it reaches zero once the whole
+                    // file is stored. For a zero-length file, the loop never runs, the session is
+                    // still opened, and null is returned. stalls counts Resume Incomplete replies
+                    // in a row that left offset where it was or moved it back.
                     long remainingBytes  = fs.Length;
                     int readSize   = 0;
-                    int offset = 0;
+                    long offset = 0;
                     long allSize = fs.Length;
+                    int stalls = 0;
 
                     while (remainingBytes > 0)
                     {
@@ -588,6 +634,9 @@
                             readSize = GoogleDocumentsListDataAPI.READ_SIZE;
                         }
                         Byte[] binary = new Byte[readSize]; 
+                        // Position the stream explicitly, because a Resume Incomplete reply may
+                        // move offset back to bytes that were already read once.
+                        fs.Seek(offset, SeekOrigin.Begin);
                         fs.Read(binary, 0, binary.Length);
 
                         // make source content-type
@@ -598,6 +647,10 @@
                         // make header
                         WebHeaderCollection headers = new WebHeaderCollection();
                         headers.Add("Content-Range", contentRange);
+
+                        // Unless a Resume Incomplete reply says otherwise, the next chunk follows
+                        // this one.
+                        long nextOffset = offset + readSize;
 
                         TorvidexWebResponse response;
                         try
@@ -629,8 +682,9 @@
                                 int statuscode = (int)((HttpWebResponse)excp1.Response).StatusCode;
                                 TorvidexTrace.Instance.TraceLog(String.Format("status code is {0}", statuscode));
                                 // For a 308, the Range header must be present or an exception with
-                                // an empty message is thrown. The Range value is only checked for
-                                // presence; the next offset still comes from readSize.
+                                // an empty message is thrown. The next chunk starts right after the
+                                // last byte the Range value acknowledges, as long as that position
+                                // lies within what has been sent so far.
                                 if (statuscode == 308) // 308 is "Resume Incomplete"
                                 {
                                     TorvidexTrace.Instance.TraceLog("Server returns Resume Incomplete");
@@ -639,6 +693,17 @@
                                     if (range == null)
                                     {
                                         throw new GoogleDocumentsListDataAPIException(string.Empty);
+                                    }
+                                    TorvidexTrace.Instance.TraceLog(string.Format("Server acknowledges range {0}", range));
+
+                                    long acknowledged = GoogleDocumentsListDataAPI.RangeHeader2NextOffset(range);
+                                    if (acknowledged >= 0 && acknowledged <= offset + readSize)
+                                    {
+                                        nextOffset = acknowledged;
+                                    }
+                                    else
+                                    {
+                                        TorvidexTrace.Instance.TraceLog("Range value not usable, advancing by the chunk size");
                                     }
                                 }
                                 else
@@ -654,10 +719,24 @@
                                 throw excp1;
                             }
                         }
-                        // The offset advances only after a successful PUT or an accepted 308,
-                        // because any other outcome has already thrown.
-                        offset += readSize;
-                        remainingBytes -= readSize;
+                        // The offset moves only after a successful PUT or an accepted 308,
+                        // because any other outcome has already thrown. A 308 may leave it short
+                        // of the end of this chunk, and the missing bytes are sent again.
+                        if (nextOffset <= offset)
+                        {
+                            stalls++;
+                            TorvidexTrace.Instance.TraceLog(string.Format("Server stored no new bytes, attempt {0}", stalls));
+                            if (stalls >= GoogleDocumentsListDataAPI.MAX_RESUME_STALLS)
+                            {
+                                throw new GoogleDocumentsListDataAPIException(string.Format("Resumable upload made no progress at byte {0}", offset));
+                            }
+                        }
+                        else
+                        {
+                            stalls = 0;
+                        }
+                        offset = nextOffset;
+                        remainingBytes = allSize - offset;
 
                         if (sendToGDocsForm != null)
                         {
